Failures on the terminal list page are lost or take the program down. If the saved terminals cannot be loaded, the first search is skipped silently. A failing refresh says nothing, and a failing periodic search can end the process. Logout, forget password, delete and reading the debugging port states don't explain failures either, and terminal actions without a selected terminal crash or open pointless windows.

Tell the user what failed and why, and keep the page searching. Report a lasting periodic search failure once, not every five seconds. When no terminal is selected, or none is logged in for debugging ports, say so instead of acting.

The page starts its work in three ways, and an exception has a different bad ending in each. Work started with Task.Run keeps the exception inside a task nobody looks at, so it vanishes. The timer callback runs on a pool thread with nothing around it, so an exception there is unhandled and ends the process. The command handlers run on the UI thread, where an exception leaves the handler and goes to whatever the application does with unhandled dispatcher errors. In none of these cases does this class tell the user which operation failed.

The startup task is the clearest case. It calls LoadScreenlist and then Refresh in one body. If loading throws, Refresh is never reached, so the immediate search does not happen and the no-data tip is not evaluated there. The user sees an empty page with no hint that their saved terminals exist but could not be read. Loading and searching don't depend on each other enough to justify that: the timer starts searching after SearchPeriod whether or not loading worked. Searching at once after a failed load therefore brings no state the program cannot already reach today.

The timer is the most serious one, because it calls the search directly every 5000 ms. A brief network problem that makes the search throw, say while an adapter is being reconfigured, is enough to close the whole program. Whether the search really lets socket errors out has to be checked in the business layer, but a periodic callback is the wrong place to rely on that. The exception has to stop inside the callback.

Catching alone would trade a crash for silence, and reporting every failure would put up a message box every five seconds. So the class needs to remember whether the search is already failing. I keep that as an int changed through Interlocked.Exchange, because the startup task, the refresh command and the timer can all search at the same time, and timer callbacks can overlap when a search takes longer than its period. The exchange returns the earlier value atomically, so two searches failing together cannot both take themselves for the first.

Take a search that throws at 5 and 10 seconds and works at 15, after a good start. Under the present lines the callback at 5 seconds throws and the process is gone. Under the new ones the first failure turns the flag from 0 to 1 and shows one message, the second finds 1 and stays quiet, and the success sets it back to 0. A later outage is then reported again, which is what I want, since it is a new event to the user.

A refresh the user asks for is different. Someone who presses refresh during a known outage and gets no answer will assume it worked. So Refresh takes a flag saying whether the user requested it, and a requested search always reports its failure. The startup call passes false and follows the same once-per-outage rule as the timer. In both cases Refresh now goes on to evaluate the no-data tip even if the search failed, because the catch sits inside the search step.

For messages I use the WPF message box, since System.Windows is already imported and the page needs no new markup to show it. A bound error text on the page would be less intrusive, but it would need the view to change as well, and until then nobody would see it. All messages go through the dispatcher with InvokeAsync, just as Refresh already updates IsNoDataVisible. That keeps the box off the pool threads and never blocks the timer thread while it is open. Each failure message names the operation first and puts the exception's own message on the next line.

Logout, forget password and delete take a whole list and run directly in the handler. I wrap only the call into the business layer, so a failure is shown and the page stays usable. The wording says the terminals were not all logged out or deleted, because an exception halfway through a list probably leaves the earlier ones done; claiming nothing happened could be false. If any of those methods continues asynchronously after returning, a failure in that later part would still escape the wrapper, so I have to check that.

I deliberately leave the dialogs outside that wrapper. ShowDialog runs a nested message loop for as long as the window is open, and a catch around it could swallow errors that belong to the dialog's own code and give them a misleading text. Those windows should report their own problems.

Then there is the selection. Targets returns the row's own model when a row button passes one, and otherwise a copy of SelectedScreenList, which can be empty. Change password, rename and diagnose index that list with [0]. With an empty selection, rename today throws ArgumentOutOfRangeException before its window is built; login instead opens a connect window for zero terminals. The menu probably hides most of these items when nothing is selected, but the selection can still change between opening the menu and clicking, since the list is updated in the background. A shared step that checks for an empty list first and says "Select a terminal first." covers every one of these actions the same way.

With one or more terminals selected nothing changes in what they act on: the single-terminal commands still take the first entry, and the others still get the whole list. A row button still supplies exactly its own model, so it never meets the new message. I prefer this to making the commands unavailable through their can-execute delegates, which all return true now; that would need change notifications whenever the view sets the selection, and it would not close the gap between menu and click.

Debugging ports need one more check. The handler keeps only the logged-in terminals, so selecting two offline ones produces an empty view model, a status request for nobody and a dialog with nothing to switch. It should say that none of the selected terminals is logged in and stop there. With one logged in and one offline, the dialog still opens for the logged-in one alone, as today.

The status read behind that dialog also runs in a forgotten task. I attach a continuation that runs only on a fault, rather than moving the call into the synchronous wrapper. Task.Run keeps its present overload this way, so if getSSHAndMonitorWebStatus returns a task, its later faults are observed as well. GetBaseException strips the AggregateException, so the user reads the actual cause. The dialog still opens right away and doesn't wait for the read.

The public surface stays as it is. The main window's walk over _tvmList and the view's use of IsNoDataVisible, OnNameSortCommand, SelectedScreenList and SetRightButtonMenu are untouched, and SearchPeriod keeps its value, which the tests wait on. Worth pinning down are two failures in a row giving one report, a success between failures giving two, a requested refresh always reporting, and a failed load still being followed by a search. An empty selection should reach neither the business layer nor a window constructor. The business object is created inside the class, so covering the search cases probably needs a way to substitute it, and I would keep that separate from this work.

@@ -20,7 +20,8 @@
     /// View model of the terminal list page (ScreenMgmtView). It loads the saved terminals, then
     /// searches the LAN at once and every SearchPeriod (each search also updates online/offline
     /// states and logs in again the terminals whose password is kept). The right-button menu and
-    /// the row buttons act on SelectedScreenList, which the view sets.
+    /// the row buttons act on SelectedScreenList, which the view sets. Failures are shown to the
+    /// user; a periodic search that keeps failing is reported once, until a search works again.
     /// </summary>
     public class ScreenMgmtViewModel : ViewModelBase
     {
@@ -37,17 +38,26 @@
         private readonly ScreenMgmtBLL _bll = new ScreenMgmtBLL();
         private readonly Timer _searchTimer;
 
+        /// <summary>
+        /// 1 while the search fails, else 0; the timer, the start and the refresh button search on
+        /// different threads, so it is only changed with Interlocked.
+        /// </summary>
+        private int _isSearchFailing;
+
         public ScreenMgmtViewModel()
         {
-            RefreshCommand = new DelegateCommand<object>(arg => Task.Run(() => Refresh()), arg => true);
+            RefreshCommand = new DelegateCommand<object>(arg => Task.Run(() => Refresh(true)), arg => true);
             NameSortCommand = new DelegateCommand<object>(OnNameSortChanged, arg => true);
-            LoginCommand = new DelegateCommand<object>(arg => ShowDialog(new ConnectView(Targets(arg))), arg => true);
-            LogoutCommand = new DelegateCommand<object>(arg => _bll.LogoutScreen(Targets(arg)), arg => true);
-            ForgetPWCommand = new DelegateCommand<object>(arg => _bll.ForgetPW(Targets(arg)), arg => true);
-            DeleteCommand = new DelegateCommand<object>(arg => _bll.DelteScreen(Targets(arg)), arg => true);
-            ChangePasswordCommand = new DelegateCommand<object>(arg => ShowDialog(new ChangePasswordView(new ChangePasswordViewModel(Targets(arg)[0]))), arg => true);
-            ChangePWAndAPCommand = new DelegateCommand<object>(arg => ShowDialog(new ChangePWAndAPView(new ChangePWAndAPViewModel() { ScreenModelList = Targets(arg) })), arg => true);
-            RenameCommand = new DelegateCommand<object>(arg => ShowDialog(new RenameView(new RenameViewModel(Targets(arg)[0]))), arg => true);
+            LoginCommand = new DelegateCommand<object>(arg => WithTargets(arg, list => ShowDialog(new ConnectView(list))), arg => true);
+            LogoutCommand = new DelegateCommand<object>(arg => WithTargets(arg, list =>
+                RunReported(() => _bll.LogoutScreen(list), "The selected terminals were not all logged out.")), arg => true);
+            ForgetPWCommand = new DelegateCommand<object>(arg => WithTargets(arg, list =>
+                RunReported(() => _bll.ForgetPW(list), "The passwords of the selected terminals were not all forgotten.")), arg => true);
+            DeleteCommand = new DelegateCommand<object>(arg => WithTargets(arg, list =>
+                RunReported(() => _bll.DelteScreen(list), "The selected terminals were not all deleted.")), arg => true);
+            ChangePasswordCommand = new DelegateCommand<object>(arg => WithTargets(arg, list => ShowDialog(new ChangePasswordView(new ChangePasswordViewModel(list[0])))), arg => true);
+            ChangePWAndAPCommand = new DelegateCommand<object>(arg => WithTargets(arg, list => ShowDialog(new ChangePWAndAPView(new ChangePWAndAPViewModel() { ScreenModelList = list }))), arg => true);
+            RenameCommand = new DelegateCommand<object>(arg => WithTargets(arg, list => ShowDialog(new RenameView(new RenameViewModel(list[0])))), arg => true);
             DebuggingPortCommand = new DelegateCommand<object>(OnDebuggingPort, arg => true);
             ResetInfoCommand = new DelegateCommand<object>(arg => ShowDialog(new ResetInfoView()), arg => true);
             ControlCommand = new DelegateCommand<object>(arg => OpenCtrlMainBoard(), arg => true);
@@ -56,10 +66,11 @@
             IsBannerVisible = ConfigFileManager.GetValueByKey("PingjlBannerVisible") != "false";
             Task.Run(() =>
             {
-                ScreenProtoStore.GetInstance().LoadScreenlist();
-                Refresh();
+                // The search does not need the saved terminals, so it runs even when they cannot be read.
+                RunReported(() => ScreenProtoStore.GetInstance().LoadScreenlist(), "The saved terminals could not be loaded.");
+                Refresh(false);
             });
-            _searchTimer = new Timer(res => _bll.Search(), null, SearchPeriod, SearchPeriod);
+            _searchTimer = new Timer(res => Search(false), null, SearchPeriod, SearchPeriod);
         }
 
         public ScreenProtoStore Store => ScreenProtoStore.GetInstance();
@@ -134,10 +145,32 @@
         /// <summary>
         /// Searches now; the list shows the no-data tip while no terminal is known.
         /// </summary>
-        private void Refresh()
-        {
-            _bll.Search();
+        private void Refresh(bool isUserRequest)
+        {
+            Search(isUserRequest);
             Application.Current?.Dispatcher.InvokeAsync(() => IsNoDataVisible = Store.Screenlist.Count == 0);
+        }
+
+        /// <summary>
+        /// Searches once and lets no exception out (in the timer callback it would end the program).
+        /// A failure is shown when the user asked for the search, else only when it is the first
+        /// one since a search worked.
+        /// </summary>
+        private void Search(bool isUserRequest)
+        {
+            try
+            {
+                _bll.Search();
+                Interlocked.Exchange(ref _isSearchFailing, 0);
+            }
+            catch (Exception ex)
+            {
+                bool wasFailing = Interlocked.Exchange(ref _isSearchFailing, 1) == 1;
+                if (isUserRequest || !wasFailing)
+                {
+                    ReportFailure($"The search for terminals failed. It is repeated every {SearchPeriod / 1000} seconds.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +198,49 @@
             return arg is ScreenProtoModel model ? new List<ScreenProtoModel>() { model } : SelectedScreenList.ToList();
         }
 
+        /// <summary>
+        /// Runs the action on the targets of a command; without any (the selection can change while
+        /// the menu is open) it tells the user to select a terminal. The list passed is never empty.
+        /// </summary>
+        private void WithTargets(object arg, Action<List<ScreenProtoModel>> action)
+        {
+            var list = Targets(arg);
+            if (list.Count == 0)
+            {
+                ShowMessage("Select a terminal first.", MessageBoxImage.Information);
+                return;
+            }
+            action(list);
+        }
+
+        /// <summary>
+        /// Runs the action and shows its failure to the user, the given text before the cause.
+        /// </summary>
+        private static void RunReported(Action action, string failure)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failure, ex);
+            }
+        }
+
+        private static void ReportFailure(string failure, Exception ex)
+        {
+            ShowMessage(failure + Environment.NewLine + ex.Message, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Can be called on any thread; it does not wait until the user closes the message.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxImage image)
+        {
+            Application.Current?.Dispatcher.InvokeAsync(() => MessageBox.Show(text, "Terminals", MessageBoxButton.OK, image));
+        }
+
         private static void ShowDialog(Window window)
         {
             window.Owner = GlobalVariable.MainWindow;
@@ -173,16 +249,30 @@
 
         private void OnDebuggingPort(object obj)
         {
-            var vm = new DebuggingPortSwitchViewModel() { SelectedScreenList = Targets(obj).Where(x => x.State == ScreenStateEnum.LOGIN).ToList() };
-            Task.Run(() => vm.getSSHAndMonitorWebStatus());
-            ShowDialog(new DebuggingPortSwitchView(vm));
+            WithTargets(obj, list =>
+            {
+                var loggedIn = list.Where(x => x.State == ScreenStateEnum.LOGIN).ToList();
+                if (loggedIn.Count == 0)
+                {
+                    ShowMessage("None of the selected terminals is logged in.", MessageBoxImage.Information);
+                    return;
+                }
+                var vm = new DebuggingPortSwitchViewModel() { SelectedScreenList = loggedIn };
+                Task.Run(() => vm.getSSHAndMonitorWebStatus()).ContinueWith(
+                    task => ReportFailure("The debugging port states could not be read.", task.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                ShowDialog(new DebuggingPortSwitchView(vm));
+            });
         }
 
         private void OnDiagnose(object obj)
         {
-            var view = new TerminalDiagnoseView(Targets(obj)[0]);
-            view.Owner = GlobalVariable.MainWindow;
-            view.Show();
+            WithTargets(obj, list =>
+            {
+                var view = new TerminalDiagnoseView(list[0]);
+                view.Owner = GlobalVariable.MainWindow;
+                view.Show();
+            });
         }
 
         /// <summary>
